The bounds helpers can tell how far the farthest corner of a box is from a point, but not which corner that is. Code that needs the actual position, for example to aim at or frame the far edge of an object, has to rebuild the eight corners and repeat the search itself. Please make the farthest corner available as a point, with a predictable choice when several corners are equally far. The existing distance helper should keep returning exactly the same values so that its callers see no difference.

Today `FarthestPointDistance` takes `bounds.min` and `bounds.max`, builds the eight corners into an array, and runs a loop that keeps a running `Mathf.Max` of `Vector3.Distance` from each corner to the point, starting from `0f`. Only the number comes out. Which corner produced it is lost, because the loop never records it. A caller that needs the corner has to copy the whole corner construction, which is the bulk of the method.

The natural home for the corner search is a sibling method, `FarthestPoint`, that returns the corner. The distance method then becomes a thin wrapper that measures the distance to that corner. I prefer this to the alternative the code suggests, a second method that duplicates the eight corner variables and the array. Two copies of that list would be easy to let drift apart, and only one search would be tested properly. I also prefer it to returning both values through an out parameter or a tuple, because the distance is one `Vector3.Distance` call away once the corner is known. The existing signature of `FarthestPointDistance` also stays exactly as it is.

The loop can no longer start from `0f`, because there has to be a corner to return even before any comparison happens. It starts from `points[0]` with its distance, then walks the remaining seven corners from index 1. A candidate replaces the current best only when it is strictly farther. That gives a defined tie rule: the earliest corner in the array order wins, and `bottomLeftFront`, which is `bounds.min`, comes first. Ties are common, not exotic. A point at the box center is equally far from all eight corners, and a point on a symmetry plane ties in pairs or fours. So the rule goes into the doc comment. The old comment about starting at zero being safe stops being true, so it is replaced with one that explains the new starting value and the tie rule.

I keep `Vector3.Distance` for the comparisons instead of switching to squared magnitudes. Comparing squared lengths would skip the square roots, but rounding could then pick a corner whose reported distance differs in the last bit from the old maximum. Using the same distance function for the comparison and for the wrapper means `FarthestPointDistance` returns the very float it returned before: the largest of the eight `Vector3.Distance` values. The old `Mathf.Max` chain and the new strict comparison pick out the same value.

For an example, take a box centered at the origin with size (2, 2, 2), so min is (-1, -1, -1) and max is (1, 1, 1), and take the point (0.5, 0, 0). The four corners with x = -1 are each sqrt(1.5² + 1 + 1) = sqrt(4.25), about 2.062, away. The four with x = 1 are sqrt(0.25 + 2) = 1.5 away. The present code returns about 2.062. After the change, `FarthestPoint` returns (-1, -1, -1), the first of the four tied far corners in array order, and `FarthestPointDistance` still returns about 2.062. For the unit box at the origin with the point at the origin, which the existing comment already mentions, every corner is about 0.866 away. The distance stays 0.866, and the returned corner is (-0.5, -0.5, -0.5).

The header comment at the top describes the helpers as finding the largest distance to a corner. It needs to mention that the corner itself can now be found. I also give `FarthestPointDistance` a short summary so that its relation to the new method is clear. The comment claiming that the farthest point of a box is always a corner stays, since it is what justifies returning a corner at all.

Nothing else in the file changes. `Contains` and `With` are unrelated, and the extension methods keep their names and signatures. Callers of the distance method probably rely only on its return value, which does not change.

A test should pin down several cases. The returned corner is one of the eight corners, and its distance equals what `FarthestPointDistance` reports. A point clearly off to one side yields the expected single far corner, for example the point (10, 10, 10) with that 2×2×2 box gives (-1, -1, -1). A point at the center yields `bounds.min`, which fixes the tie rule. A zero-sized box returns its center for any point.

@@ -1,7 +1,7 @@
 /*
  * Helpers on Unity's Bounds. They test whether one box contains another, copy a box with its
- * center or size replaced, and find the largest distance from a point to any of a box's eight
- * corners.
+ * center or size replaced, and find the corner of a box farthest from a point, or that corner's
+ * distance from it.
  */
 using UnityEngine;
 
@@ -37,7 +37,21 @@
             };
         }
         
+        /// <summary>
+        /// The distance from the point to the farthest corner of the box, which is also the farthest
+        /// point of the box as a whole.
+        /// </summary>
         public static float FarthestPointDistance(this Bounds bounds, Vector3 point)
+        {
+            return Vector3.Distance(bounds.FarthestPoint(point), point);
+        }
+
+        /// <summary>
+        /// Returns the corner of the box that lies farthest from the point. When several corners are
+        /// equally far, as all eight are for a point at the center, the first one found wins, and the
+        /// search starts with bounds.min.
+        /// </summary>
+        public static Vector3 FarthestPoint(this Bounds bounds, Vector3 point)
         {
             var min = bounds.min;
             var max = bounds.max;
@@ -58,13 +72,20 @@
                 bottomLeftFront, bottomRightFront, bottomRightBack, bottomLeftBack,
                 topLeftFront, topRightFront, topRightBack, topLeftBack
             };
-            // Starting at zero is safe because distances are never negative.
-            var distance = 0f;
-            for (var i = 0; i < points.Length; i++)
+            // Start from the first corner so that there is always a corner to return, and replace it
+            // only when another is strictly farther, which keeps the earliest corner on ties.
+            var farthest = points[0];
+            var distance = Vector3.Distance(farthest, point);
+            for (var i = 1; i < points.Length; i++)
             {
-                distance = Mathf.Max(distance, Vector3.Distance(points[i], point));
+                var candidate = Vector3.Distance(points[i], point);
+                if (candidate > distance)
+                {
+                    distance = candidate;
+                    farthest = points[i];
+                }
             }
-            return distance;
+            return farthest;
         }
     }
 }
